The settings tests cover only part of what the settings file promises. Nothing checks that a speech box switched back off is saved as off. Nothing checks that the nested backup flag survives a normal write. Nothing checks that an intact main file wins over its backup, or that a plain hand-typed font size is accepted. Each test also inherits whatever the shared settings singleton held before it ran. The suite should cover these cases and start every test from default settings, so a regression in saving or reading user settings is caught.

Every test in this class goes through `GlobalObject_002.Instance`, one shared object. Its `SerializeVar` is replaced with a fresh `SerializeVar_002` in `Dispose` and mid-test before some reads, but never at the start of a test, so cleanup happens after each test and never before. The first test that touches the singleton in a run therefore sees whatever an earlier test, possibly from another class, left behind. The loose-values test is the clearest victim. It sets `FormEditTextFontSize` to 7, but every field it asserts is one the file or the test itself sets. I want the constructor to reset `SerializeVar` as well, so each test starts from defaults whatever ran before it. The header comment says only Dispose replaces the object, so it has to be corrected to mention both.

The round-trip test writes two speech boxes as true and the font size as 18, then reads them into a fresh object. It only proves that true values survive. It never shows that a box the user switched off is written as off rather than silently dropped from the file. A writer that skips false values, or a reader that ignores "False", would still pass today.

I want a separate test for that. It writes `chkAllFormDisabledSpeak` as true, sets it back to false, and writes again. It then reads into a fresh object whose box has been preset to true before `Read_002`. Presetting is what gives the check its teeth. A fresh `SerializeVar_002` probably starts with the box false, so reading into a plain fresh object would pass even if the file held nothing for the box. With the preset, the only way to end at false is for the file to carry the false value and for the reader to apply it.

The nested backup flag is exercised only by the loose-values test, which reads "on" from a hand-written file. No test shows that `Write_and_Backup_002` actually emits `cbBackUp_EditTextBox_Flag` under its Backup element in a form `Read_002` understands. The cheapest honest check is to set that flag in the existing round-trip test and assert it is true after the read. That is a sharpening, not a loosening, but the test name should then say it covers the backup flag too. Test names are not referenced anywhere else, so renaming is safe.

The fallback test proves the backup is used when the main file is corrupt. The converse is missing. With both files present and the main one intact, the reader must take the main file. A reader that always preferred the `.bak`, or that read the main file and then overwrote it from the backup, would pass the current fallback test. It writes 12 and then 20, corrupts the main file, and expects 12.

I add a sibling test with the same two writes, after which the main file holds 20 and `.bak` holds 12, as the existing comment explains. I assert the backup exists so the scenario is what I think it is. Then I read into a fresh object with no corruption and expect 20. Those two values make a wrong choice of file visible.

In the loose-values test, rejecting "1,000" and keeping 7 shows that a bad number leaves the old value alone. It does not show that a good hand-typed number is accepted. A reader that refused every hand-written font size would look exactly like one that only refuses separators.

So I add a test with the same Root/Settings layout and a bare 14, preset 7, and expect 14. If the layout were wrong the value would stay 7, so this also confirms the hand-written layout the loose test relies on. While in that test, I add one assertion that `chkLong_FormBlackEnabledSpeak`, which the file never mentions, is still false. That only holds reliably now that the constructor resets the singleton.

Concretely, under the present lines the clear-a-box scenario is simply untested. Under the new lines, writing true, then false, and reading into an object preset to true must leave `chkAllFormDisabledSpeak` false. For the intact-main scenario, the existing test reads 12 only after the main file is broken. The new test reads the unbroken files and must get 20, not 12.

I considered turning the loose-values test into a theory over the accepted words. I only know that 有効 and "on" count as true, and guessing other spellings would pin behaviour I cannot vouch for, so I leave it as facts. I also keep every existing assertion and every write with `true` as the second argument, matching the comment that all writes in these tests pass true. Every new test uses only `Write_and_Backup_002`, `Read_002`, the fields the file already touches, and `File`, so no import changes.

@@ -1,7 +1,7 @@
 /*
  * Checks GlobalObject_002 settings persistence against an XML file in a per-test temp folder. The
- * settings object is a shared singleton, so Dispose replaces it with a fresh SerializeVar_002 and
- * deletes the folder.
+ * settings object is a shared singleton, so both the constructor and Dispose replace it with a
+ * fresh SerializeVar_002, and Dispose also deletes the folder.
  */
 using System;
 using System.IO;
@@ -16,6 +16,8 @@
 
         public SettingsTests()
         {
+            // Start from defaults so that state left behind by an earlier test cannot leak in.
+            GlobalObject_002.Instance.SerializeVar = new SerializeVar_002();
             Directory.CreateDirectory(_dir);
             _file = Path.Combine(_dir, "QuarkQlip-MainData.xml");
         }
@@ -27,11 +29,12 @@
         }
 
         [Fact]
-        public void WriteAndRead_RoundTripsTheSpeechCheckBoxesAndTheFontSize()
+        public void WriteAndRead_RoundTripsTheSpeechCheckBoxesTheBackupFlagAndTheFontSize()
         {
             var g = GlobalObject_002.Instance;
             g.SerializeVar.chkAllFormDisabledSpeak = true;
             g.SerializeVar.chkShort_FormBlackEnabledSpeak = true;
+            g.SerializeVar.cbBackUp_EditTextBox_Flag = true;
             g.SerializeVar.FormEditTextFontSize = 18;
             // Every write in these tests passes true.
             g.Write_and_Backup_002(_file, true);
@@ -44,7 +47,26 @@
             Assert.True(g.SerializeVar.chkAllFormDisabledSpeak);
             Assert.True(g.SerializeVar.chkShort_FormBlackEnabledSpeak);
             Assert.False(g.SerializeVar.chkLong_FormBlackEnabledSpeak);
+            Assert.True(g.SerializeVar.cbBackUp_EditTextBox_Flag);
             Assert.Equal(18, g.SerializeVar.FormEditTextFontSize);
+        }
+
+        [Fact]
+        public void WriteAndRead_ABoxSwitchedOffAgainReadsBackAsFalse()
+        {
+            var g = GlobalObject_002.Instance;
+            g.SerializeVar.chkAllFormDisabledSpeak = true;
+            g.Write_and_Backup_002(_file, true);
+            // Switching the box off again must be saved too, not just left out of the file.
+            g.SerializeVar.chkAllFormDisabledSpeak = false;
+            g.Write_and_Backup_002(_file, true);
+
+            // Preset to true so that a read which skips the stored value would be caught.
+            g.SerializeVar = new SerializeVar_002();
+            g.SerializeVar.chkAllFormDisabledSpeak = true;
+            g.Read_002(_file);
+
+            Assert.False(g.SerializeVar.chkAllFormDisabledSpeak);
         }
 
         [Fact]
@@ -68,6 +90,24 @@
         }
 
         [Fact]
+        public void Read_PrefersTheMainFileWhenItIsIntact()
+        {
+            var g = GlobalObject_002.Instance;
+            g.SerializeVar.FormEditTextFontSize = 12;
+            g.Write_and_Backup_002(_file, true);
+            g.SerializeVar.FormEditTextFontSize = 20;
+            g.Write_and_Backup_002(_file, true);
+            // Both files exist, but the backup holding 12 may only be used when the main file
+            // cannot be read.
+            Assert.True(File.Exists(_file + ".bak"));
+
+            g.SerializeVar = new SerializeVar_002();
+            g.Read_002(_file);
+
+            Assert.Equal(20, g.SerializeVar.FormEditTextFontSize);
+        }
+
+        [Fact]
         public void Read_LooseValuesAndUnknownTextKeepTheRules()
         {
             // Both the word 有効 and "on" must read as true, including the flag nested under Backup.
@@ -85,6 +125,23 @@
             Assert.True(g.SerializeVar.chkAllFormDisabledSpeak);
             Assert.True(g.SerializeVar.cbBackUp_EditTextBox_Flag);
             Assert.Equal(7, g.SerializeVar.FormEditTextFontSize);
+            // A box the file never mentions keeps its default.
+            Assert.False(g.SerializeVar.chkLong_FormBlackEnabledSpeak);
+        }
+
+        [Fact]
+        public void Read_AcceptsAPlainFontSizeWrittenByHand()
+        {
+            // A bare number in the same layout is taken as it stands, so the rejection of "1,000"
+            // is about the separator and not about hand-written files.
+            File.WriteAllText(_file,
+                "<Root><Settings><FormEditTextFontSize>14</FormEditTextFontSize></Settings></Root>");
+            var g = GlobalObject_002.Instance;
+            g.SerializeVar.FormEditTextFontSize = 7;
+
+            g.Read_002(_file);
+
+            Assert.Equal(14, g.SerializeVar.FormEditTextFontSize);
         }
     }
 }
